The troop bonus sums for gems only answer for the gems that are set right now. A player choosing a gem for a slot cannot be told what attack, defence or average defence a troop type would have afterwards, short of making the change first. Let callers ask for each of these three sums as it would be with a given gem set in, a given active gem taken out, or both, without touching the player's data. A gem must never count twice. The existing sums must keep giving what they give today.

All three bonus sums, attack, defence against a group and average defence, go through GetBonuses, and that method starts from ActiveGems and nothing else. The only thing a caller can vary is the troop type, plus the group for defence. So the class can say what the set gems give, but not what they would give after a swap, which is the question that matters when a player is picking a gem.

A caller could try to work it out outside, but it would have to repeat the rules that sit in GetBonuses: the gem's type must list the troop type id, the level must have level info, and that info must have a bonus. It would also have to repeat the averaging over four groups. Two copies of those rules would drift apart, and a preview that disagrees with the real result is worse than none. The preview belongs here, on the same path as the real sums.

I give each sum an overload that takes the gem to add and the gem to remove, either of which may be null. The existing signatures stay and pass null for both, so the formulas live in one place each. I prefer overloads to optional parameters because the current methods then keep their exact shape for anyone who uses them as they are. UserReadGuard hands this class out as a read-only view, so a question that changes nothing fits there too. Taking a whole list of gems instead would be more general, but every caller would then have to build the swapped list and get the duplicate case right alone.

The swap itself is a small step in front of the existing filter. It drops any active gem whose id matches the added or the removed gem, then appends the added gem once. Dropping the added gem's id first is what stops double counting when the gem is already active. It also means that a copy of an active gem at another level, with the same id, replaces the active one in the sum. If the same gem is passed as both added and removed, it counts once, as added. This assumes that a kept gem and a different active gem never share an id, which is probably so but still has to be checked against how ids are issued.

Take two active gems that both list a troop type, id 1 with attack bonus 5 and id 2 with 3. Today GetTroopsBonusAttack for that type gives 8, and there is no way to ask about a kept gem with id 7 and attack bonus 10. With the new overload, adding 7 and removing 1 gives 13, adding 7 alone gives 18, and removing 1 alone gives 3. The plain call still gives 8, since with two nulls the id filter lets every active gem through in the same order.

For the average, an active gem with defences 4, 8, 0 and 0 gives 3 today and continues to. Previewing its replacement by a gem with 8 against every group gives 8. I leave the division expression exactly as it stands and only move it into the overload, so its arithmetic does not shift. The comment explaining it moves along with it.

Two limits are deliberate. With no gem data the sums stay zero, even when a gem is passed to add, because there is no known set of gems to compare with. And the preview does not check whether a slot is open; adding without removing simply assumes there is room, so the doc comment says that this is left to the caller.

Tests should pin the plain sums against the overloads called with two nulls, then add only, remove only and both. Beyond those, I want cases for adding a gem that is already active, removing one that is not, adding a gem whose type does not list the troop type, and having no gem data. One more should confirm that ActiveGems holds the same gems after a preview as before.

@@ -1,9 +1,9 @@
 /*
  * Read access to the player's gem data and to the troop bonuses the active gems give. Every list
  * getter returns null while no gem data exists. Each bonus sum goes through GetBonuses, which
- * keeps only the active gems whose type lists the troop type and whose level has a bonus, then
- * adds up the wanted part of each bonus. The user's game data is taken once in the constructor and
- * is read again on each call.
+ * keeps only the active or previewed gems whose type lists the troop type and whose level has a
+ * bonus, then adds up the wanted part of each bonus. The user's game data is taken once in the
+ * constructor and is read again on each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,7 +87,16 @@
         public double GetTroopsBonusAttack(SceneObjectType troopType)
         {
             // Zero when no active gem affects the type.
-            return GetBonuses(troopType).Sum(b => b.AttackBonus);
+            return GetTroopsBonusAttack(troopType, null, null);
+        }
+
+        /// <summary>
+        /// The attack bonus as it would be with addedGem set in and removedGem taken out; either
+        /// may be null. Whether a slot is open for the added gem is left to the caller.
+        /// </summary>
+        public double GetTroopsBonusAttack(SceneObjectType troopType, SceneObject addedGem, SceneObject removedGem)
+        {
+            return GetBonuses(troopType, addedGem, removedGem).Sum(b => b.AttackBonus);
         }
 
         /// <summary>
@@ -95,7 +104,15 @@
         /// </summary>
         public double GetTroopsBonusDefence(SceneObjectType troopType, TroopsGroupId groupId)
         {
-            return GetBonuses(troopType).Sum(b => GetDefence(b, groupId));
+            return GetTroopsBonusDefence(troopType, groupId, null, null);
+        }
+
+        /// <summary>
+        /// The defence bonus against the group after the same swap as in the attack preview.
+        /// </summary>
+        public double GetTroopsBonusDefence(SceneObjectType troopType, TroopsGroupId groupId, SceneObject addedGem, SceneObject removedGem)
+        {
+            return GetBonuses(troopType, addedGem, removedGem).Sum(b => GetDefence(b, groupId));
         }
 
         /// <summary>
@@ -103,20 +120,35 @@
         /// </summary>
         public double GetTroopsBonusDefenceAverage(SceneObjectType troopType)
         {
+            return GetTroopsBonusDefenceAverage(troopType, null, null);
+        }
+
+        /// <summary>
+        /// The mean defence bonus after the same swap as in the attack preview.
+        /// </summary>
+        public double GetTroopsBonusDefenceAverage(SceneObjectType troopType, SceneObject addedGem, SceneObject removedGem)
+        {
             // Each bonus adds the mean of its four group defences, and these means are summed;
             // e.g. defences 4, 8, 0 and 0 give 3.
-            return GetBonuses(troopType).Sum(b => (b.DefenceInfantryBonus + b.DefenceArmouredBonus + b.DefenceArtilleryBonus + b.DefenceAerospaceBonus) / 4);
+            return GetBonuses(troopType, addedGem, removedGem).Sum(b => (b.DefenceInfantryBonus + b.DefenceArmouredBonus + b.DefenceArtilleryBonus + b.DefenceAerospaceBonus) / 4);
         }
 
-        private IEnumerable<GemBonus> GetBonuses(SceneObjectType troopType)
+        private IEnumerable<SceneObject> GetGemsAfterSwap(SceneObject addedGem, SceneObject removedGem)
         {
-            // With no gem data the sequence is empty, so every bonus sum is zero.
+            // The added gem's id is dropped first, so a gem that is already active counts once.
+            var gems = ActiveGems.Where(g => (addedGem == null || g.Id != addedGem.Id) && (removedGem == null || g.Id != removedGem.Id));
+            return addedGem == null ? gems : gems.Concat(new[] { addedGem });
+        }
+
+        private IEnumerable<GemBonus> GetBonuses(SceneObjectType troopType, SceneObject addedGem, SceneObject removedGem)
+        {
+            // With no gem data the sequence is empty, so every bonus sum is zero, previews too.
             if (ActiveGems == null)
                 return Enumerable.Empty<GemBonus>();
             // Evaluated lazily: a gem counts only if its type, its gem info and its affected type
             // list all exist and contain the troop type id, and a level with no level info or no
             // bonus is skipped.
-            return ActiveGems
+            return GetGemsAfterSwap(addedGem, removedGem)
                 .Where(g => g.Type != null && g.Type.GemInfo != null && g.Type.GemInfo.AffectedTypes != null && g.Type.GemInfo.AffectedTypes.Contains(troopType.Id))
                 .Select(g => g.Type.GemInfo.GetLevelInfo(g.Level))
                 .Where(l => l != null && l.Bonus != null)
